The distance at which the E key reaches a gate is fixed at 2 units, and so is the height at which a player standing on a gate is locked out. Scenes with larger or smaller gates need both to be adjustable per instance, with today's values kept as defaults.

Today the player loop computes the squared horizontal distance between the viewport and each gate and compares it with a hard-coded `4.0`. That means a reach of 2 units. A separate check with `viewport_ypos>=2` treats the player as standing on the gate and forces `dst = 10`. Both numbers are baked into `Update`. The reach is known only through the comment beside the squared distance. A scene whose gates are wider, or whose floor sits at another height, cannot change either number without editing code.

I want two public float fields next to `MAX_TORE`: a reach and a climb height, both defaulting to 2. Being public on a MonoBehaviour, Unity shows them in the inspector, so each gate group can be tuned per scene. The range test becomes `dst<gate_reach*gate_reach`. This keeps the cheap squared comparison the German comment is proud of and avoids a square root. I considered taking the root of `dst` and comparing it with the reach directly, but squaring the reach once is cheaper and leaves `dst` meaning what it meant.

The sentinels need care. `dst = 10` and the initial `1000` only work because they exceed 4. With a configurable reach, a reach above about 3.16 would make a climbed-on gate reachable again. A reach above about 31.6 would let moving gates pass the range test. Both sentinels therefore become `float.MaxValue`, which no finite reach can exceed. A reach of 0 makes every gate unreachable by key, which is a reasonable way to switch the E interaction off. A negative reach squares to a positive value, so it behaves like its absolute value. The comment on the squared distance has to stop calling the test "4.0".

For example, take offsets 1.5 and 1.2 at ground level. `dst` is 3.69, which is below 4.0 today, and below 2*2 = 4 with the defaults, so the gate is in range either way. With the reach set to 1.5, the limit is 2.25 and the same position is out of range. With the player at `viewport_ypos` 2.5 and the reach raised to 4, today's `dst = 10` would be below 16 and E would work from on top of the gate. With `float.MaxValue` it stays locked out. A test should pin down that the defaults reproduce the current in-range and out-of-range results, and that a large reach does not unlock a climbed-on gate.

@@ -23,6 +23,15 @@
 	/// matching change there.
 	/// </summary>
 	private int MAX_TORE = 13;
+
+	/// <summary>
+	/// Horizontal distance within which the E key reaches a closed or open gate.
+	/// </summary>
+	public float gate_reach = 2.0f;
+	/// <summary>
+	/// Viewport height from which the player counts as standing on a gate and E no longer works.
+	/// </summary>
+	public float gate_climb_height = 2.0f;
 
 	private MessageDisplay message_display;
 	
@@ -143,20 +152,20 @@
 		}
 		for( int i=0; i<MAX_TORE; i++) {
 			// Ist ein Tor per Hand zu bewegen?
-			float dst = 1000;
+			float dst = float.MaxValue;
 			if( tor_status[ i]==0 || tor_status[ i]==2) {
 				// Abstand zum Spieler berechnen, nur das Quadrat, da kommt man ohne Wurzelziehen schneller!
 				float xdist = Mathf.Abs( GameGlobals.viewport_xpos-this.tor_object[ i].transform.position.x);
 				float zdist = Mathf.Abs( GameGlobals.viewport_zpos-this.tor_object[ i].transform.position.z);
-				// Squared horizontal distance; the 4.0 test below means within 2 units, e.g.
-				// offsets 1.5 and 1.2 give 2.25 + 1.44 = 3.69, which is in range.
+				// Squared horizontal distance, compared with the squared gate_reach; with the default
+				// reach of 2, offsets 1.5 and 1.2 give 2.25 + 1.44 = 3.69, which is in range.
 				dst = xdist*xdist + zdist*zdist;
-				if( GameGlobals.viewport_ypos>=2) {
+				if( GameGlobals.viewport_ypos>=gate_climb_height) {
 					// Wenn Spieler auf das Tor geklettert ist, dann wirkt die Taste "E" nicht...
-					dst = 10;
-				}
-			}
-			if( dst<4.0) {
+					dst = float.MaxValue;
+				}
+			}
+			if( dst<gate_reach*gate_reach) {
 				if( tor_status[ i]==0) {
 					// GetKeyDown stays true for the whole frame, so one press toggles every gate
 					// in range at once; outside LAUFEN mode a press does nothing.
